The checkbox associations built by the converter show the right selection when they are created, but they never follow the bound list afterwards. If other code adds an id, removes one or clears the list, the screen keeps showing the old ticks until the binding is evaluated again. Associations should announce each real change of their selected state through the standard property change notification, including a change made through the association itself. A bound list that reports its changes should be followed without being made to keep old associations alive. Lists that report nothing must keep working as today.

Each Association pairs one item with the bound list and exposes IsSelected, which tests whether the item's id is in that list. The test depends on the id's equality, and it is made when somebody reads the property. So the value itself is never stale. What is missing is any way for the reader to learn that it is worth reading again.

The class is declared as a plain object today: it has no change event and pays no attention to events from its source. When code adds an id straight to the bound list, the matching association would answer correctly if asked, but a bound checkbox has no reason to ask. The same happens on a removal or a clear. The screen and the list then disagree, and a user who trusts the ticks may take a wrong decision. One screen that assigns roles to users sets this converter up, and wrong ticks there would be more than cosmetic.

Take a bound ObservableCollection of int holding 3, and an associated item whose id is 5. Its IsSelected is false when the checkbox first reads it. Other code then calls Add(5). Under the present lines a direct read gives true, yet nothing is raised and the tick stays off. Under the new lines the collection's event reaches the association, the state goes from false to true, and PropertyChanged is raised once for IsSelected, so the binding reads true.

Two things are needed: the association has to speak, and it has to listen. For speaking, INotifyPropertyChanged is the obvious contract, since WPF bindings already understand it and no view has to change. For listening, INotifyCollectionChanged is what observable lists offer. The source parameter stays an IList, and I only test whether the instance also supports that interface, so the constructor's signature and its callers are untouched.

I could rebuild the whole set of associations in the converter whenever the list changes. That would need a result that can replace itself, and it would discard the objects the view is holding, probably along with its focus and scroll position, for what is often a single tick. Keeping the same Association objects and letting each one report its own state is smaller and kinder to the view.

Subscribing directly to CollectionChanged would be simple, but the list would then hold a strong reference to every association ever built on it. The converter produces a fresh set each time it runs, so a long-lived list would gather dead sets and keep notifying them. CollectionChangedEventManager with IWeakEventListener avoids that, and it belongs to the same WPF libraries as the converter's interface. The associations live as long as whoever uses them, normally the items control, and no explicit detach step is required.

I do not want to interpret the event arguments. Add, remove, replace, move and reset would each need their own branch, and a reset carries no useful list of items. Duplicates make it worse: with the ids 5 and 5 in the list, removing one of them leaves the association selected, although the event says that 5 was removed. Reading IsSelected again and comparing it with the last known state gives the right answer in every one of these cases with one rule.

That comparison needs a remembered value, so the constructor records IsSelected in _lastSelected once the id is known. The order matters, because the membership test uses _id, and the recording has to come after the id is read. It also comes before the subscription, so the first event is compared with a real starting point. With a null source the recorded state is false, there is nothing to subscribe to, and the association remains silent.

The setter also has to report, because a plain List raises no event when the id is added or removed. Calling RefreshSelection after the write covers it. With an observable list, the collection's own event probably arrives first, during the Add or Remove, and has already updated _lastSelected; the call that follows then finds no difference and does nothing. For a plain List holding 3, setting IsSelected to true on the association for 5 leaves 3 and 5 in the list and raises exactly one notification, just as it does with an observable list.

RefreshSelection stores the new state before it raises the event. A handler may well read IsSelected or cause another refresh, and if the old state were still recorded the same change would be announced again. The property name in the event is the literal IsSelected, which is the existing public property, so current bindings pick it up as they are.

There is a cost: every change to an observable list makes each live association run one membership test. For a checklist of the size a person can tick through, that seems negligible, and filtering by event arguments would bring back the duplicate problem. There is also a limit that I prefer to write down in the Convert comment: if the bound list does not report its changes, an outside edit still goes unnoticed until the next conversion. Nothing in an IList allows better than that without polling.

Tests should pin down the outside add, remove and clear on an ObservableCollection, each giving one notification for the affected association and none for the others. They should check that removing one of two equal ids stays silent, that the setter notifies once for both an observable and a plain list, and that a null source never notifies. A further test could hold the list, drop the associations, force a collection and verify through a weak reference that they are gone; that one guards the choice of a weak subscription, which a later simplification could easily undo.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Lanlavik.Windows.Converter
@@ -30,6 +33,9 @@
         /// Builds one Association for each element of AssociatedItems, checked against the bound
         /// list. Gives an empty list when AssociatedItems is null. If the bound value is not an
         /// IList, every association has a null source: it reads as unselected and ignores changes.
+        /// When the bound list implements INotifyCollectionChanged, the associations follow it and
+        /// announce their new state. Outside changes to any other list go unnoticed until the next
+        /// conversion.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,9 +67,15 @@
     /// <summary>
     /// Représentation affichable d'une association entre éléments
     /// </summary>
-    public class Association
+    /// <remarks>
+    /// Signale les changements de IsSelected, qu'ils viennent de l'association elle-même ou de la liste source
+    /// si celle-ci est observable
+    /// </remarks>
+    public class Association : INotifyPropertyChanged, IWeakEventListener
     {
         private IList _source;
+        // Last state of IsSelected known to the listeners of PropertyChanged.
+        private bool _lastSelected;
         private object _associated;
         private object _id;
         private AssociationListeConverter _converter;
@@ -83,6 +95,15 @@
             // is read once here, so later changes to the item's id are not seen.
             PropertyInfo idProp = _associated.GetType().GetProperty(_converter.IdPropertyName);
             _id = idProp.GetValue(_associated, null);
+
+            // Needs _id, so it can only be recorded from here on.
+            _lastSelected = this.IsSelected;
+
+            // Weak subscription: the bound list may outlive many conversions and must not keep
+            // the associations of the previous ones alive.
+            INotifyCollectionChanged observable = _source as INotifyCollectionChanged;
+            if (observable != null)
+                CollectionChangedEventManager.AddListener(observable, this);
         }
         /// <summary>
         /// Indique si l'élement associé dans la liste source
@@ -90,7 +111,8 @@
         public bool IsSelected
         {
             // Membership is tested with IList.Contains on the id, so it depends on the id's
-            // equality, not on the item itself.
+            // equality, not on the item itself. The list is read again at each call; _lastSelected
+            // only serves to decide whether a change has to be announced.
             get
             {
                 if (_source == null)
@@ -108,6 +130,10 @@
                         _source.Add(_id);
                     else
                         _source.Remove(_id);
+
+                    // An observable list has normally triggered this already, and the call is then
+                    // without effect. Any other list relies on it.
+                    RefreshSelection();
                 }
             }
         }
@@ -121,5 +147,49 @@
                 return _associated;
             }
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Signale un changement de IsSelected
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Compares IsSelected with the last known state and raises PropertyChanged if it differs.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool selected = this.IsSelected;
+            if (selected == _lastSelected)
+                return;
+
+            // Stored before the event is raised, so that a handler causing another refresh does
+            // not announce the same change again.
+            _lastSelected = selected;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsSelected"));
+        }
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Receives the changes of the bound list. The kind of change is not examined: the id may
+        /// be present several times, so only a new membership test gives the right state.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RefreshSelection();
+            return true;
+        }
+
+        #endregion
     }
 }
